The JSON-RPC client garbles any text outside ASCII. The shared web client is never told which text encoding to use. On .NET Framework it then falls back to the machine's ANSI code page, both when it encodes the request body and when it decodes a reply that names no charset. JSON on the wire is UTF-8, so Slovak diacritics in contract or customer data reach the server as invalid bytes, and come back as mojibake.

Requests and replies should be UTF-8 in both directions, whatever the machine's regional settings. The request headers the server sees should stay as they are.

The `Client` constructor builds one `SessionWebClient` for every call. It sets the `Timeout` and puts `"application/json"` into the `Content-Type` header. That is all the configuration the client gets. Nothing sets `WebClient.Encoding`, so the property keeps its default. On .NET Framework that default is `Encoding.Default`, the process's ANSI code page. It is not UTF-8.

That default matters because `Rpc<TResponse>` is abstract, and the subclasses probably send the serialized `Request` through `webClient.UploadString` or something close to it, then parse the returned string. `UploadString` turns the string into bytes with `Encoding`. When it turns the reply bytes back into a string, it first looks for a charset in the response's `Content-Type`, then for a byte-order mark, and only then falls back to `Encoding`. So the default code page is used for every request body, and for every reply that carries no charset and no BOM. JSON-RPC servers very often send exactly that kind of reply.

Here is a concrete case on a machine whose ANSI code page is Windows-1250, which is a likely setting for this program. A parameter holding "č" is written as the single byte 0xE8. A server reading the body as UTF-8 sees an invalid sequence there. Depending on the server, it replaces the character, rejects the request with a parse error, or stores something wrong. With UTF-8 the same character goes out as 0xC4 0x8D, which every JSON parser reads correctly.

The reply side breaks the same way in reverse. A result containing "Košice" arrives as UTF-8, where "š" is the bytes 0xC5 0xA1. Decoded through Windows-1250, those two bytes become "Ĺ" and "ˇ", so the caller gets "KoĹˇice". The string then flows into the program's data and into the XML it writes, because the response objects end up as text inside `XElement`s. Once the text is mangled there is no clean way back from it.

The plain-ASCII case hides all of this, and that is probably why it has gone unnoticed. For a request like `{"jsonrpc": "2.0", "id": 1, "method": "Session.login"}`, every code page agrees with UTF-8, so the bytes are the same either way. The problem only shows when real data with diacritics passes through.

The fix belongs in the `Client` constructor, next to the `Content-Type` line. That line is the existing place where the client declares that it speaks JSON, and choosing the text encoding is part of the same declaration. Setting `Encoding = Encoding.UTF8` in the object initializer, next to `Timeout`, makes every subclass of `Client` inherit it. None of them has to remember it. This needs `System.Text`, which the file does not import yet. Inside the initializer the left-hand `Encoding` is `WebClient`'s property. The right-hand `Encoding.UTF8` resolves to the type in the context of `Client`, which has no member of that name.

I considered putting the setting into the `SessionWebClient` constructor instead. That class, though, is described as a cookie-keeping web client. Its job is session persistence and the timeout, not the payload format. The `Client` base is the piece that knows the payload is JSON. Setting it there keeps `SessionWebClient` usable for anything else and keeps the JSON decisions together.

Another option is to change the header to `"application/json; charset=utf-8"`. That changes what the server sees in a header it may be strict about, and it would do nothing about how `WebClient` encodes the body, which is the actual fault on the sending side. JSON exchanged over a network is UTF-8 by definition, so the bare `application/json` already promises UTF-8. The client simply has to keep that promise. The header therefore stays byte for byte as it is.

A third option is to make the serializer escape every non-ASCII character as `\uXXXX`, so that the request body is pure ASCII and immune to the code page. That only covers the request direction. Replies would still be decoded with the ANSI code page. It would also make `Request.ToString` output, which doubles as readable log text, full of escapes. Setting the client's encoding fixes both directions at the single point where bytes and strings meet.

`Encoding.UTF8` is safe on the sending side with respect to byte-order marks. `UploadString` calls `GetBytes`, which never emits the preamble, so the body does not start with a BOM that a strict server might reject. On the reading side, a server that declares a charset in its reply is still honoured: `WebClient` prefers the declared charset over `Encoding`, and that order stays as it is. A reply that starts with a BOM is also still detected from it. Only the last-resort fallback changes, from the ANSI code page to UTF-8.

Nothing else about the client moves. The timeout is still passed through `Timeout` in the same initializer, and `GetWebRequest` still applies it only when it is positive. The cookie container is untouched. The `Content-Type` value is identical. Callers that build `GenericResponse` objects by hand and turn them into text see no difference, because `ToString` returns a .NET string and never goes through `webClient`. On a runtime where `Encoding.Default` is already UTF-8, the new setting is a no-op. So behaviour changes only where it was wrong.

Two comments need to say what the code now guarantees. The `Client` summary should state that JSON is written as UTF-8, and that replies without a charset are read as UTF-8. The `Rpc<TResponse>` summary should tell implementers to go through `webClient`, so that this encoding applies in both directions. A subclass that opened its own `WebRequest` and wrapped streams itself would silently lose the setting. The constructor line gets a short comment on why the encoding is set, because its absence is an easy thing to "tidy up" back in.

A test should pin this at the byte level, with a loopback HTTP listener standing in for the server. It should send a request whose parameters contain "č" and "š", and assert that the listener receives 0xC4 0x8D and 0xC5 0xA1 rather than single-byte values. It should answer with UTF-8 JSON under a bare `application/json` and assert that the parsed result equals the original string. It should also answer once with an explicit `charset=windows-1250` body, to confirm that a declared charset still wins. Finally, it should check that the `Content-Type` header the listener sees is still exactly `application/json`.

Ideally the test runs under a culture and code page where `Encoding.Default` is not UTF-8. On a machine that is already UTF-8, the old code would pass by accident.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Text;
 
 namespace Zverejnovanie.Entity.JsonRPC
 {
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Base of the JSON-RPC clients. One SessionWebClient, sending JSON, serves every call, so the
-    /// session cookies carry over between them.
+    /// session cookies carry over between them. The JSON is written as UTF-8, and a reply whose
+    /// Content-Type names no charset is read as UTF-8 too, whatever the machine's code page is.
     /// </summary>
     internal abstract class Client
     {
@@ -192,12 +194,15 @@
         protected Client(string url, int timeout)
         {
             this.url = url;
-            webClient = new SessionWebClient { Timeout = timeout };
+            // JSON travels as UTF-8; without this WebClient falls back to Encoding.Default, the ANSI
+            // code page, both for the request body and for replies that name no charset.
+            webClient = new SessionWebClient { Timeout = timeout, Encoding = Encoding.UTF8 };
             webClient.Headers["Content-Type"] = "application/json";
         }
 
         /// <summary>
-        /// Sends the request to url and reads the reply as TResponse.
+        /// Sends the request to url and reads the reply as TResponse. Implementations send and
+        /// read through webClient, so that its UTF-8 encoding applies in both directions.
         /// </summary>
         public abstract TResponse Rpc<TResponse>(Request request);
     }
